A task that has a timeout is given one fixed allowance for its whole run. A long job that reports progress steadily is marked as timed out at the same moment as one that has hung, so callers must either guess a generous limit or lose healthy work. Let a task opt in to having its timeout measured from its latest progress notification, so only a task that goes quiet for the full period times out. This must work even when nobody listens for progress. Tasks that do not opt in must time out exactly as they do today.

The timeout decision in `DoTaskWithTimeout` rests on a single call, `wait.WaitOne(this.Timeout)`. If the handle is not set within that span, the status becomes `TaskStatus.TimedOut`. Nothing between the start of the wait and its end can influence the outcome except the handler finishing, so the timeout is a budget for the total run time.

The class already has a way for a running handler to say it is alive: `RaiseTaskProgressEvent`, which takes a message, a value and a maximum. The method only serves subscribers, though. When `TaskProgress` is null it returns at once, and the waiting side never learns that progress took place. The two halves of the information sit in the same class and are not connected, and that is the gap.

A concrete case shows the cost. Take a `Timeout` of 30 seconds and a handler that reports at 12, 24, 36 and 48 seconds and finishes at 50. Today `WaitOne` gives up at 30 seconds and the task is marked `TimedOut`, six seconds after it last reported. A caller can raise the limit to 60 seconds, but then a handler that hangs at once also holds the waiting thread for 60 seconds. One fixed number cannot serve both needs.

I want this as an opt-in property on `Task`, `RestartTimeoutOnProgress`, next to `Timeout`. A bool defaults to false, which keeps the present meaning for every task that says nothing. I considered making it the normal behaviour, but some callers probably rely on the timeout as a hard ceiling, and a chatty handler would then quietly escape it. I also leave the constructor alone: the task queue builds a `Task<List<ITask>>` from a lambda, and that construction has to go on compiling and behaving as it does. The property stays on the class and does not go on the `ITask` interface, since widening the interface would break any other implementer.

For the mechanism, the obvious candidate is a second `AutoResetEvent` that progress sets, with the waiter using `WaitHandle.WaitAny` on both. It works, but the event would have to be held by the task, which means either a kernel handle per task, mostly unused, or lazy creation with its own race. It also wakes the waiter on every single notification, which is wasteful for a handler that reports once per file or per row.

A timestamp is lighter. Progress writes the current `Environment.TickCount` into a field, and the waiter looks at it only when a wait has run out. If the last report is recent, it waits again for whatever is left of the period. The waiter therefore wakes rarely however often the handler reports, and the cost on the reporting side is one volatile write.

I move the wait into a private method, `WaitForTaskHandler`, so that `DoTaskWithTimeout` keeps its shape: queue the work, wait, mark the status on failure. The first thing the method does is the same `WaitOne` with the same `TimeSpan`. If that fails and the option is off, it returns false straight away. The default path thus performs the one wait it performs now, and an out-of-range `Timeout` still reaches the same call and is rejected there.

Running the earlier example with the option on: the first wait expires at 30 seconds, and the last report was at 24, so the idle time is about 6000 ms and 24000 ms remain. The second wait would run until 54 seconds, the handler finishes at 50, and the method returns true, so no timeout is recorded. If the handler instead hangs after its report at 12 seconds, the idle time at 30 is about 18000 ms, 12000 ms remain, and at about 42 seconds nothing remains and the task is marked `TimedOut`. That is one full period after the last sign of life, which is what the option promises.

The field needs a starting value, otherwise a handler that never reports would be compared with zero or with a leftover from an earlier run. I stamp it in `DoTaskWithTimeout` before the work is queued. A silent handler then has roughly the full period as its idle time when the first wait ends, and times out as it does without the option. The tick counter is coarser than the wait itself, so the idle time can come out a few milliseconds short; in that case the loop does one more brief wait, which is harmless.

`Environment.TickCount` is an int that wraps, so the subtraction has to be `unchecked`. If the last report came 1000 ms before the counter overflows and the check happens about 5000 ms after it, the difference still comes out at about 6000. I read the stored tick before the current one, because a report arriving between the two reads could otherwise give a slightly negative idle time. The limit is cast to int milliseconds only after the first `WaitOne` has accepted the `TimeSpan`, so the cast cannot overflow. An infinite timeout of minus one millisecond never leaves the first wait except by completion.

In `RaiseTaskProgressEvent` the stamp has to come before the null check on `TaskProgress`. If it came after, the option would work only when somebody happened to subscribe, and attaching a progress bar would change whether a job times out. Stamping on entry also means that time spent inside subscribers counts towards the next period, which seems right, because the handler is not advancing meanwhile. The method is virtual, so an override that never calls the base method does not restart the period.

Two limits belong in the property's remarks. A handler that keeps reporting is never timed out, so someone who needs an absolute ceiling should leave the option off. And with a zero `Timeout` there is no waiting at all, because `DoTask` tests for `TimeSpan.Zero` and takes the synchronous route; the comment above that test should say the option has nothing to act on there. The opening comment in `DoTaskWithTimeout`, which says the caller blocks for up to `Timeout`, also needs rewording, since with the option on the caller may block for longer.

Only progress raised on the task itself counts. A composite task whose handler runs other tasks has to report on its own behalf if it wants its period restarted. Forwarding a child's progress through `Parent` is tempting, but it would raise questions about which events the parent should fire, and it is not needed here.

Tests should use short periods with comfortable margins, say a 200 ms timeout and reports every 50 ms for 600 ms. With the option off, that task must end as `TimedOut`; with it on, it must not. A handler that reports once and then stalls must be timed out, and no sooner than about one period after that report. The passing case should also run without any `TaskProgress` subscriber, since that is the easiest part to break later, and a silent handler with the option on should time out after about one period.

@@ -14,6 +14,12 @@
         protected static long _sequence;
 
         private TaskStatus _status;
+
+        /// <summary>
+        /// Tick count of the latest progress notification, or of the start
+        /// of the task if there has not been one yet.
+        /// </summary>
+        private volatile int _lastProgressTick;
         
         /// <summary>
         /// Task action.
@@ -70,8 +76,11 @@
         /// </summary>
         protected virtual void DoTaskWithTimeout()
         {
-            // The handler runs on a pool thread while the caller blocks for up to Timeout, so
-            // DoTask still returns only after the work ends or the time runs out.
+            // The handler runs on a pool thread while the caller blocks, so DoTask still
+            // returns only after the work ends or the time runs out. The time allowed is
+            // Timeout, measured from the latest progress if RestartTimeoutOnProgress is set.
+            this._lastProgressTick = Environment.TickCount;
+
             AutoResetEvent wait = new AutoResetEvent(false);
             
             ThreadPool.QueueUserWorkItem(
@@ -86,9 +95,54 @@
             // if the task was not completed
             // before the timeout expires, then
             // mark the task with a timeout status
-            if (!wait.WaitOne(this.Timeout))
+            if (!this.WaitForTaskHandler(wait))
             {
                 this.Status = TaskStatus.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the task handler ends or runs out of time.
+        /// </summary>
+        /// <param name="completed">The handle that is set when the handler ends.</param>
+        /// <returns>True if the handler ended in time, otherwise false.</returns>
+        private bool WaitForTaskHandler(WaitHandle completed)
+        {
+            TimeSpan timeout = this.Timeout;
+
+            if (completed.WaitOne(timeout))
+            {
+                return true;
+            }
+
+            if (!this.RestartTimeoutOnProgress)
+            {
+                return false;
+            }
+
+            // WaitOne has accepted the timeout, so it fits in an int.
+            int limit = (int)timeout.TotalMilliseconds;
+
+            while (true)
+            {
+                // Read the stored tick first, so that progress raised in between
+                // can not make the idle time negative. The subtraction is unchecked
+                // because the tick count wraps around.
+                int lastProgress = this._lastProgressTick;
+                int idle = unchecked(Environment.TickCount - lastProgress);
+                int remaining = limit - idle;
+
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // progress was raised during the last wait, so
+                // allow what is left of the restarted period.
+                if (completed.WaitOne(remaining))
+                {
+                    return true;
+                }
             }
         }
 
@@ -183,8 +237,23 @@
         /// <summary>
         /// Gets or sets the timeout for the task.
         /// </summary>
+        /// <remarks>The timeout covers the whole run of the task, unless
+        /// <see cref="RestartTimeoutOnProgress"/> is set.</remarks>
         /// <value>The timeout.</value>
         public TimeSpan Timeout { protected get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each progress notification
+        /// restarts the timeout, so that the task only times out after being
+        /// silent for the whole <see cref="Timeout"/> period.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set this before the task is executed. It has no
+        /// effect if <see cref="Timeout"/> is zero. A task that keeps raising
+        /// progress is never timed out while this is set.
+        /// </remarks>
+        /// <value>True to restart the timeout on progress, otherwise false.</value>
+        public bool RestartTimeoutOnProgress { get; set; }
 
         /// <summary>
         /// Gets the sequence number.
@@ -236,7 +305,7 @@
             this.RaiseTaskStartedEvent();
 
             // A zero Timeout, the default from the constructor, runs the handler on the calling
-            // thread with no time limit.
+            // thread with no time limit, so RestartTimeoutOnProgress has nothing to act on.
             if (this.Timeout == TimeSpan.Zero)
             {
                 // no timeout specified, so
@@ -260,8 +329,14 @@
         /// <param name="message">The message.</param>
         /// <param name="value">The slected value.</param>
         /// <param name="maxValue">The maximum value.</param>
+        /// <remarks>If <see cref="RestartTimeoutOnProgress"/> is set, this also
+        /// restarts the timeout, whether or not there are any subscribers.</remarks>
         public virtual void RaiseTaskProgressEvent(string message, int value, int maxValue)
         {
+            // Noted before the subscriber check, because the timeout must not
+            // depend on whether anyone listens for progress.
+            this._lastProgressTick = Environment.TickCount;
+
             if (this.TaskProgress == null)
             {
                 return;
